A variable descriptor read from an ONU can carry any 16-bit leaf, including one that TekLeafAttribute has no name for. Nothing on the descriptor says so: code that lists or reports attributes has to know the enum's gaps and do its own cast to find the number. Let callers ask a descriptor directly whether its leaf is a named one, and read the 16-bit number that goes on the wire. Both answers should be read-only, and property change listeners should hear when either one changes. Unnamed leaves must still be accepted, and the packed bytes must stay the same.

Unpacking casts whatever ReadUInt16 returns straight to TekLeafAttribute, and the comment there admits that values with no named member get through. That tolerance is right for a protocol where a device may know more attributes than this library does. The trouble comes afterwards: the descriptor holds an enum value that looks like any other, and nothing on the type marks it as one the library cannot name.

The number itself is awkward to reach too. The only place that turns the leaf into its wire form is Pack, which casts to ushort while writing. Anyone who wants to show or log that number has to repeat the cast and know that two bytes is the right width. So I want two small facts on the descriptor: LeafCode, the 16-bit number, and IsLeafNamed, whether the enum has a member for it.

Rejecting unnamed leaves during unpacking would be the blunt alternative, but it would turn messages that are readable today into failures, so I leave the read as it is and only make its comment point to the new property. I also don't want a settable LeafCode. Leaf already accepts a cast value, and a second way to write the same field would add a question about which one wins without giving callers anything new. For the same reason I don't add a constructor taking a number: a literal zero converts implicitly both to an enum and to ushort, so such a call could become ambiguous.

For the check itself, Enum.IsDefined against the current leaf does the job and follows the enum as members are added, where a hand-kept list would go stale. It treats None as named, since None is a member of the enum. That is a reasonable reading of the question, but a caller might take "named" to mean "a real attribute was chosen", so the property's documentation says it outright.

Take a descriptor whose leaf is None and a reader that returns 0xFFFF, assuming no member has that value. At present Leaf becomes (TekLeafAttribute)0xFFFF, one "Leaf" notification goes out, and the caller is left to work out the rest. With the new properties, Leaf ends up the same, LeafCode gives 65535 and IsLeafNamed gives false. For a descriptor built with TekLeafAttribute.NetworkPonMap, as the cross-connect template does, IsLeafNamed is true and LeafCode is that member's number.

Notifications need care, because both answers derive from Leaf and a bound view would otherwise go stale. The setter already returns early when the value is unchanged, so past that point I raise "Leaf" first, as now, and then "LeafCode". "IsLeafNamed" is raised only if the answer flips, which means reading it before the field is assigned. Going from None to 0xFFFF raises all three; going from one named leaf to another raises two. A listener that reacts to every property name will see these extra events, which is the one visible change for existing subscribers. The price is two enum lookups per real change of leaf, which should be negligible next to reading a message.

Pack can then write LeafCode instead of casting on its own. The cast is identical, so the bytes are too, and the number a caller reads cannot drift from the number that is sent. I leave the field descriptors alone: they probably drive editing and display elsewhere, and two derived values don't belong among editable fields. One thing still to check is whether anything walks the public properties of these structures by reflection, since it would now meet two more.

Tests should pin a named leaf, None and an unnamed value for both properties, and confirm that an unnamed value survives unpacking and packing unchanged. They should also record the sequence of notifications: three names when crossing between named and unnamed, two when staying on the same side, and none when the same leaf is assigned again.

@@ -57,8 +57,16 @@
             if (value == this.Leaf)
                return;
 
+            bool wasNamed = this.IsLeafNamed;
+
             this.leaf = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("LeafCode"));
+
+            // Moving between two named leaves, or between two unnamed ones, does not change the
+            // answer, so listeners are only told when it flips.
+            if (this.IsLeafNamed != wasNamed)
+               this.OnPropertyChanged(new PropertyChangedEventArgs("IsLeafNamed"));
          }
       }
 
@@ -77,6 +85,31 @@
             // keeps the branch fixed at Attribute so the packed type always matches Leaf.
             if (value != TekBranch.Attribute)
                throw new MessageFrameworkOperationException("Classifier value cannot be changed from Attribute");
+         }
+      }
+
+      /// <summary>
+      /// The number that stands for <see cref="Leaf"/> on the wire. <para />
+      /// Value type: 2 byte unsigned integer.
+      /// </summary>
+      public ushort LeafCode
+      {
+         get
+         {
+            return (ushort)this.leaf;
+         }
+      }
+
+      /// <summary>
+      /// Indicates whether <see cref="Leaf"/> is a named member of <see cref="TekLeafAttribute"/>.
+      /// An ONU may report leaves that have no name here; <see cref="LeafCode"/> still identifies
+      /// them. None is a member as well, so it counts as named.
+      /// </summary>
+      public bool IsLeafNamed
+      {
+         get
+         {
+            return Enum.IsDefined(typeof(TekLeafAttribute), this.leaf);
          }
       }
      
@@ -117,9 +150,9 @@
       public override void Pack(BinaryWriter writer)
       {
          base.Pack(writer);
-         // The leaf is cast to ushort to match the 2-byte width that GetSpecificByteLength reports
+         // LeafCode is a ushort, which matches the 2-byte width that GetSpecificByteLength reports
          // and Unpack reads.
-         writer.Write((ushort)this.Leaf);
+         writer.Write(this.LeafCode);
       }
 
       ///<summary>
@@ -157,7 +190,7 @@
          try
          {
             // Any 16-bit value is accepted here, including ones with no named TekLeafAttribute
-            // member.
+            // member. Callers can recognise those through IsLeafNamed.
             this.Leaf = (TekLeafAttribute)reader.ReadUInt16();
          }
          catch (Exception ex)
